Reading a row of the collects table is harder to follow than it should be. Each column name is written twice, once in a key list and once as a switch case, so a name present in only one place is silently ignored. The defaults sit far from the reads they apply to, the two description columns repeat the same clean-up, and the English slot name is cut out of the column name. Make the row reading direct, with each column and its default stated together. Loaded entries, their order, defaults and parse failures must stay exactly as they are.

InsertData turns each JSON row into one CollectData. Today it does so indirectly: it declares locals holding defaults, walks the private keyNames array, skips any key the row lacks, and then dispatches on the key with a switch whose cases overwrite those locals. The loop adds nothing, because every key it can produce is a literal known in advance and every case handles exactly one of them.

The cost of that shape is that a column lives in two places. A name has to appear in keyNames and again as a case label. If someone adds a case and forgets the array, the case never runs; if they add to the array and forget the case, the value is dropped. Neither mistake produces a compile error or an exception, only a default value in the loaded entry. The array already holds two such names, class and color, which are looked up and then ignored.

The defaults are the second problem. Reward starts at 10 and rewartType at 1 at the top of the loop body, while the reads that replace them are the last two cases of the switch. To learn what a missing rewardValue means I have to connect a local, a continue and a case label. I want the column name and its fallback to stand on the same line.

The description cases are the third. Both fetch a string, store it in a slot, then read the slot back to replace "[.]" with a comma. The second case also assigns a variable, lang, that is declared inside the first one, which compiles only because all sections of a switch share one scope. Reordering or deleting the first case would break the second for no reason related to its meaning.

My approach is to drop the array and the switch and read the columns one after another. A small ReadInt takes the key and its default, ReadDescription does the fetch and the comma replacement, and ReadUnits owns the slash-separated list. The loop body then reads as a list of columns, and the existing CollectData constructor call stays as it is, with the same locals passed in the same order.

I considered keeping the loop and merely extracting the case bodies. That removes the repeated replacement but leaves the double listing, which is the part most likely to mislead the next person who adds a column. A dictionary from key to handler would remove the switch too, yet it is more machinery than six fixed columns deserve. Straight reads are shorter than either.

The English slot needs care. The present code takes Substring(11, 3) of "descriptionEng", which is "Eng", upper-cases it and hands "ENG" to Util.Parse. The input is constant, so the result is constant too, and I can pass "ENG" directly. Using an enum member instead would look neater, and LangType probably has one by that name, but that still has to be checked, whereas the same Util.Parse call with the same text needs no new assumption.

I also keep that lookup behind the check for the column. At present it happens only when a row has descriptionEng, and it should not start happening for rows without it. For the same reason ReadDescription does not test for absence itself: the caller does, so the slot of a missing language is never touched and remains null, as it is now.

ReadUnits has two ways to end up empty: the column is absent, or its text is an empty string. Both give a fresh zero-length array today and both must continue to. This matters outside the table, since the user code loops up to unitList.Length on an entry without testing for null. The present null test on the result of Split can go, because Split never returns null, and the text can be fetched once rather than twice.

Take a row with id 7, description "a[.]b", units "101/102/103" and rewardValue 50. The present code gives groupId 7, "a,b" in the JPN slot, the units 101, 102 and 103, reward 50, and rewartType 1 because rewardType is missing. With direct reads, ReadInt returns 7 and 50 for the two present integers and falls back to 1 for the missing one; the description and units come out identically.

Now take a row with none of these columns. Today every key hits the continue, and the entry is built from groupId -1, an array of null descriptions, no units, reward 10 and rewartType 1. Afterwards each ReadInt returns its stated default, both description checks fail, and ReadUnits returns the empty array. One entry is still appended, which matters because the user code also indexes itemDataList by position.

Malformed input should fail as it does now. A units value of "101/" splits into "101" and an empty string, and int.Parse throws on the second piece; I do not want to trim or skip pieces under the cover of a tidy-up. I also keep the reading order of id, the two descriptions, units, rewardType and rewardValue, so a row with several bad columns still stops at the same one first.

Some comments have to follow. The file header speaks of listed keys being read into local variables with defaults, which stops being accurate once no list exists. The remark that class and color are not read sits beside the loop that goes away, but the fact is still useful to someone comparing the table with the code, so it belongs in the summary of InsertData. The defaults quoted in that summary remain correct.

A test should call InsertData with a full row, an empty row and a row carrying only descriptionEng, then check every property of the resulting entries as well as their number and order. It should also cover units as an empty string, as a single number and as several, and confirm that a bad piece still throws. Those cases pin the behaviour this rewrite must preserve, and they should pass equally before and after it.

@@ -1,6 +1,6 @@
 /*
  * Loads collection entries from the "collects" table into a static list. CollectTable.InsertData
- * reads each JSON row's listed keys into local variables with defaults, then builds one
+ * reads each JSON row column by column, with a default for absent ones, then builds one
  * CollectData per row and appends it. CollectData only stores what it is given, with private
  * setters, and picks its description by the current language.
  */
@@ -55,16 +55,6 @@
 public class CollectTable : DataTable
 {
     const string tableName = "collects";
-    private string[] keyNames = {
-                                    "class",
-		                            "id",
-		                            "color",
-		                            "description",
-		                            "descriptionEng",
-		                            "units",
-		                            "rewardType",
-		                            "rewardValue"
-                                    };
 
     /// <summary>
     /// Shared by all CollectTable instances, in row order.
@@ -87,68 +77,60 @@
 
     /// <summary>
     /// Every row yields exactly one entry. A row missing all keys still produces groupId -1, no
-    /// units, reward 10 and rewartType 1.
+    /// units, reward 10 and rewartType 1. The class and color keys are not read.
     /// </summary>
     public override void InsertData(List<JSONObject> datas)
     {
         s_itemDataList.Clear();
         foreach (JSONObject data in datas)
         {
-            int groupId = -1;
+            // Keys absent from the row take the default given in each read.
+            int groupId = ReadInt(data, "id", -1);
             string[] desc = new string[(int)LangPack.LangType.MAX];
-            int[] unitList = new int[0];
-            int reward = 10;
-            int rewartType = 1;
-            // Keys absent from the row keep the defaults above. class and color have no case and
-            // are not read.
-            foreach (string key in keyNames)
-            {
-                if (data.Get(key) == null)
-                    continue;
-
-                switch (key)
-                {
-                    case "id":
-                        groupId = data.GetInt(key);
-                        break;
-                    case "description":
-                        LangPack.LangType lang = LangPack.LangType.JPN;
-                        desc[(int)lang] = data.GetString(key);
-                        desc[(int)lang] = desc[(int)lang].Replace("[.]", ",");
-                        break;
-                    case "descriptionEng":
-                        // "descriptionEng".Substring(11, 3) is "Eng", which becomes "ENG" and is
-                        // parsed as the LangType slot to fill.
-                        lang = Util.Parse<LangPack.LangType>(key.Substring(11, 3).ToUpper());
-                        desc[(int)lang] = data.GetString(key);
-                        desc[(int)lang] = desc[(int)lang].Replace("[.]", ",");
-                        break;
-                    // Slash-separated integers, so "101/102/103" gives {101, 102, 103}. An empty
-                    // string keeps the empty default array.
-                    case "units":
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            string[] values = data.GetString(key).Split('/');
-                            if (values != null)
-                            {
-                                unitList = new int[values.Length];
-                                for (int n = 0; n < unitList.Length; n++)
-                                {
-                                    unitList[n] = int.Parse(values[n]);
-                                }
-                            }
-                        }
-                        break;
-                    case "rewardValue":
-                        reward = data.GetInt(key);
-                        break;
-                    case "rewardType":
-                        rewartType = data.GetInt(key);
-                        break;
-                }
-            }
+            if (data.Get("description") != null)
+                desc[(int)LangPack.LangType.JPN] = ReadDescription(data, "description");
+            if (data.Get("descriptionEng") != null)
+                desc[(int)Util.Parse<LangPack.LangType>("ENG")] = ReadDescription(data, "descriptionEng");
+            int[] unitList = ReadUnits(data, "units");
+            int rewartType = ReadInt(data, "rewardType", 1);
+            int reward = ReadInt(data, "rewardValue", 10);
             CollectData itemData = new CollectData(groupId, desc, reward, rewartType, unitList);
             s_itemDataList.Add(itemData);
         }
     }
+
+    /// <summary>
+    /// Gives defaultValue when the row lacks the key.
+    /// </summary>
+    private static int ReadInt(JSONObject data, string key, int defaultValue)
+    {
+        return data.Get(key) == null ? defaultValue : data.GetInt(key);
+    }
+
+    /// <summary>
+    /// The table writes a comma as "[.]". The key must be present in the row.
+    /// </summary>
+    private static string ReadDescription(JSONObject data, string key)
+    {
+        return data.GetString(key).Replace("[.]", ",");
+    }
+
+    /// <summary>
+    /// Slash-separated integers, so "101/102/103" gives {101, 102, 103}. An absent key or an
+    /// empty string gives an empty array.
+    /// </summary>
+    private static int[] ReadUnits(JSONObject data, string key)
+    {
+        string text = data.Get(key) == null ? string.Empty : data.GetString(key);
+        if (text == string.Empty)
+            return new int[0];
+
+        string[] values = text.Split('/');
+        int[] unitList = new int[values.Length];
+        for (int n = 0; n < unitList.Length; n++)
+        {
+            unitList[n] = int.Parse(values[n]);
+        }
+        return unitList;
+    }
 }
